Every selection change refreshes the toolbar and menu commands at once, and may also move the explorer. Code that changes the selection several times in one operation therefore pays for refreshes nobody needs and makes the commands flicker through states that are already out of date.

Let calling code mark such an operation, so that only the last selection reported during it is applied, once, when it ends. Operations may nest or overlap. A command started through ExecuteCommand in the meantime must still act on the newest selection. Callers that do not ask for this must see no difference.

ApplySelectionState is the entry point for selection changes. It ignores a change whose origin is SelectionCreator.None, and according to its own summary it then puts an empty selection in place of null, drops the call if nothing changed, passes the selection to the explorer if needed, and applies it to the commands on the UI thread. All of that happens before the call returns, so each real change costs a full refresh.

That is right for a single click, but wasteful for an operation that moves the selection in steps. Code that runs after items are created or deleted reports its selection here with SelectionCreator.Internal, and several such steps in a row each get the whole treatment. The check for unchanged state is no help, because every step really does differ from the one before. Only the caller knows that more changes are coming, so the caller needs a way to say so.

I considered a timer that merges changes arriving close together. It would need no cooperation, but it would delay every ordinary click, and code that reports a selection and then reads Selection straight away would suddenly find the old value. An explicit hold leaves the normal path synchronous, and only code that opts in gets the deferred behaviour.

The shape I want is a public HoldSelectionUpdates that returns an IDisposable. A using block then ends the hold even when the operation throws, which a pair of begin and end methods would leave to each caller. A forgotten end would be nasty here, since the commands would stop following the selection for the rest of the session.

While a hold is active, ApplySelectionState stores the call in _heldUpdate and returns. A later call overwrites the earlier one, because only the newest state matters. I keep it as an Action that captures the three arguments, so a single field holds everything and null plainly means that nothing is waiting. The existing None filter stays in front, so a change without a focus origin cannot push out a real one.

The position of the hold check matters. It has to come before the comparison that drops unchanged calls. Suppose A is the applied selection and an operation reports B and then A again. If the comparison ran first, the second call would look unchanged and be dropped, B would remain as the waiting change, and the commands would end up on B. With the hold first, A replaces B, and the comparison runs only when the waiting change is finally applied.

To make that possible I split the method. ApplySelectionState keeps its signature, the None filter and the new hold check, while the remaining steps move unchanged into a private ApplySelectionStateNow. The stored action calls the private method directly. If it called the public one, applying a waiting change while a hold is still open would only store it again.

Take an operation that reports A, then B, then C, all different from the applied selection and all with origin Internal. Under the present lines that means three refreshes on the UI thread. Inside a hold it means none during the operation and one for C at the end. In the case of B followed by a return to A, today's code refreshes twice, whereas the held version should find at the end that nothing changed and refresh not at all, provided the selection, control and origin all match what was last applied.

Holds have to nest, because a method that opens one may call another that does the same. A counter handles this: only the release that brings _holdCount back to zero applies the waiting change. Disposing the same hold twice must not lower the counter twice, or an inner hold could end an outer one early. The hold therefore gives up its reference to the manager atomically on the first Dispose, and any later Dispose does nothing.

The commands are refreshed on the UI thread, which suggests that changes may be reported from other threads too, so the counter and the stored action are guarded by a lock. The refresh itself must run outside that lock. It waits for the UI thread, and if that thread were at the same moment reporting a selection and wanting the lock, both would stand still. ApplyHeldUpdate takes the action out under the lock and invokes it afterwards. Two threads reporting at the same instant still have no defined order, and I do not try to give them one.

ExecuteCommand needs attention as well. It asks IsCommandEnabled and then runs the command, and the explorer list uses it to run ShowInMapCommand. During a hold, both the enabled state and Selection would belong to the older state, so a caller that selects an item and then runs a command would hit the wrong one. Applying the waiting change first solves that. The hold stays open afterwards, so later changes are collected again. The call sits inside the existing try, so a failure there is swallowed like any other failure in that method, and the command does not run.

Handlers started directly by a button or menu item are a different matter. They probably read Selection as it stands, and during a hold that is the last applied selection, which is also the one the commands were last refreshed for. I do not want the Selection getter to apply waiting changes, because reading a property should not refresh the user interface. The summary on Selection should say this, and holds should stay short.

An operation that reports nothing leaves _heldUpdate null, so ending its hold does nothing at all. Without any hold, ApplySelectionState takes the lock briefly, sees a count of zero and continues through the same steps with the same arguments. The extra call in ExecuteCommand likewise finds nothing waiting. The lock object is created by a field initializer, so it exists before any constructor code runs.

Tests should pin down that three changes in one hold give one refresh with the last selection, and that a return to the applied selection gives none. They should also cover an inner release applying nothing while the outer hold is open, a second Dispose having no effect, and a None change leaving the waiting one alone. One more should run a command through ExecuteCommand during a hold and check that it sees the newest selection. The last should confirm that a change outside any hold is applied before the call returns.

@@ -5,7 +5,8 @@
  * their handlers, shortcuts, icons, toolbar groups and license features. ApplySelectionState is
  * called when focus or selection changes. It skips refreshes that would change nothing, may pass
  * the selection on to the active explorer control, and runs the command refresh on the UI thread.
- * Several click handlers act on the shared Selection property.
+ * Several click handlers act on the shared Selection property. HoldSelectionUpdates lets a caller
+ * group several selection changes so that only the last one is applied.
  */
 using Imaging;
 using System;
@@ -69,6 +70,21 @@
         /// </summary>
         private List<ISelectionUpdater> _moreUpdater;
 
+        /// <summary>
+        /// Guards _holdCount and _heldUpdate, because selection changes may come from any thread.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        /// <summary>
+        /// Number of holds that are still open. Selection changes are applied at once only while
+        /// this is zero.
+        /// </summary>
+        private int _holdCount;
+        /// <summary>
+        /// Applies the newest selection change that arrived during a hold, or null if none is
+        /// waiting.
+        /// </summary>
+        private Action _heldUpdate;
+
 
         internal static CommandManager ActiveInstance;
 
@@ -116,6 +132,10 @@
         }
 
 
+        /// <summary>
+        /// The selection the commands act on. A change that arrives during a hold does not show up
+        /// here until it is applied.
+        /// </summary>
         public LanraVia.Db.Selection Selection
         {
             get { return _selection; }
@@ -131,9 +151,9 @@
         private LanraVia.Maps.IMapControlQvm3 ActiveMapControl => ((AllControls<Maps.MapControlWithToolbar>)GetMapsManager()).Active._mapControlQvm3;
 
         /// <summary>
-        /// Incoming selection changes pass through several steps: they are filtered by focus
-        /// origin, given an empty selection in place of null, dropped if nothing changed, passed to
-        /// the explorer if needed, and then applied to the commands on the UI thread.
+        /// Incoming selection changes are filtered by focus origin and then applied at once. While
+        /// a hold from HoldSelectionUpdates is open, the change is only remembered and replaces any
+        /// change that was already waiting.
         /// </summary>
         public void ApplySelectionState(LanraVia.Db.Selection selection, Eto.Forms.Control acticveControl, SelectionCreator focusedControl)
         {
@@ -142,6 +162,27 @@
             if (focusedControl == SelectionCreator.None)
                 return;
 
+            // This must come before the check for unchanged state. A change back to the applied
+            // selection still has to replace a different one that is waiting.
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    _heldUpdate = () => ApplySelectionStateNow(selection, acticveControl, focusedControl);
+                    return;
+                }
+            }
+
+            ApplySelectionStateNow(selection, acticveControl, focusedControl);
+        }
+
+        /// <summary>
+        /// Applies a selection change whether or not a hold is open: it is given an empty selection
+        /// in place of null, dropped if nothing changed, passed to the explorer if needed, and then
+        /// applied to the commands on the UI thread.
+        /// </summary>
+        private void ApplySelectionStateNow(LanraVia.Db.Selection selection, Eto.Forms.Control acticveControl, SelectionCreator focusedControl)
+        {
             // Replacing null with an empty selection means the comparison and UpdateCommands below
             // never receive null.
             if (selection == null)
@@ -172,11 +213,80 @@
         {
             try
             {
+                // The enabled state and Selection must belong to the newest selection, even if it
+                // arrived during a hold.
+                ApplyHeldUpdate();
+
                 if (IsCommandEnabled(command))
                     ExecuteCommand((object)command);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Holds back selection changes until the returned object is disposed, and then applies
+        /// only the last one. Holds may be nested; the change is applied when the last open hold
+        /// ends. Keep holds short, since the commands do not follow the selection meanwhile.
+        /// </summary>
+        public IDisposable HoldSelectionUpdates()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+
+            return new SelectionUpdateHold(this);
+        }
+
+        private void ReleaseSelectionUpdates()
+        {
+            bool isLastHold;
+
+            lock (_holdLock)
+            {
+                _holdCount--;
+                isLastHold = _holdCount == 0;
+            }
+
+            if (isLastHold)
+                ApplyHeldUpdate();
+        }
+
+        /// <summary>
+        /// Applies the waiting selection change, if there is one. It runs outside the lock because
+        /// the refresh waits for the UI thread, which may itself be waiting for the lock.
+        /// </summary>
+        private void ApplyHeldUpdate()
+        {
+            Action heldUpdate;
+
+            lock (_holdLock)
+            {
+                heldUpdate = _heldUpdate;
+                _heldUpdate = null;
+            }
+
+            heldUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose releases it, so a repeated call cannot end a hold
+        /// that belongs to someone else.
+        /// </summary>
+        private sealed class SelectionUpdateHold : IDisposable
+        {
+            private CommandManager _owner;
+
+            public SelectionUpdateHold(CommandManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref _owner, null)?.ReleaseSelectionUpdates();
             }
         }
 
